Several specification factories spread a fixed set of conditions over a chain of separate objects. They start from an always-true specification, AND each condition onto it and return the result, although no condition there is optional. One even builds an always-true specification and discards it on the next line. This reads as if some filters might be skipped, and it hides the rule a row has to meet. Each of these factories should state its whole rule as one predicate, with the comments in step. Signatures, return types and the rows selected must stay the same.

The step-by-step form with VerdadeiroEspecificacao and &= is a useful idiom when a condition depends on an argument: start from something that matches everything, then narrow it if there is a reason to. In the six methods I am looking at there is no such decision. Every &= runs on every call, so the starting object contributes nothing and the chain is just a long way to write a conjunction. A reader still has to scan each line for an if that is not there.

CarregarFiltroUsuarioPorUsuario is the oddest case. It creates a VerdadeiroEspecificacao<FiltroUsuario>, then overwrites the variable with a plain = on the following line. Whoever reads it has to stop and ask whether &= was intended. It makes no difference to the result, because true AND the condition is the condition, but the question should not arise. The comment above it has to explain which assignment wins, which is a good sign that the code should simply return that value.

CarregarPorUsuario has a milder form of the same thing. It starts from the user condition instead of the always-true object, then ANDs the company condition on. So two shapes of chain exist for the same need, and a third shape, the direct return of one lambda, is already familiar from EspecificacaoDireta itself. I want the fixed conjunctions to use that last shape only.

The plan is to return a single EspecificacaoDireta whose lambda joins the conditions with &&. CarregarGisPorLoginESenha gets four conditions in one lambda, CarregarPorLoginEEmpresa also four, CarregarPorLoginESenha five, CarregarPorUsuario two, and CarregarFiltroUsuarioPorUsuario one. CarregarPermissoesPorTipoUsuario already holds its whole rule in one lambda, so there only the wrapping goes away.

I considered a smaller step, dropping only the always-true start and beginning each chain from its first condition, as CarregarPorUsuario does. That removes one object but keeps the accumulation and the mutable local, and it makes the first condition look special. A helper that takes a list of conditions and combines them would be worse: it adds a concept in order to express what && already says inside a lambda.

Take CarregarPorLoginEEmpresa("user1", 7, "F"). Today it builds the always-true object, then four direct specifications, and combines them through four &= steps. The outcome is a rule requiring Nome equal to "user1", IsRestrict equal to "F", CodigoEmpresa equal to 7 and Apagado equal to "F". With the new form one object carries exactly that rule. A row with the same name and flags but CodigoEmpresa 8 is rejected by both, and a row meeting all four is accepted by both.

For CarregarFiltroUsuarioPorUsuario(12), the present code creates an always-true specification, throws it away and returns the test CodigoUsuario == 12. The new code returns the test CodigoUsuario == 12 and nothing else happens first. A row with code 12 matches and a row with code 13 does not, before and after.

I keep each operand as it is written now. Some conditions use Equals and others use ==, even for codes, and it is tempting to even them out while I am here. But callers turn these specifications into Expression<Func<...>> filters through Satisfeita(), and a query provider may translate the two forms differently, especially if a property is nullable. That would be a separate decision, so CodigoUsuario.Equals(codigoUsuario) stays Equals and CodigoEmpresa == codigoEmpresa stays == wherever each stands. The order of the conditions also stays.

The one thing I infer is how the & operator of Especificacao joins two expressions. It is probably a logical AND over a shared parameter, which && in one lambda expresses directly. The tree handed to the provider will have a different shape, without the always-true part, so generated query text may differ slightly even though the selected rows should not. I should confirm the operator's definition before relying on that, mainly for evaluation in memory, where short-circuiting matters if a text property is null.

In CarregarPermissoesPorTipoUsuario the null test on Perfil.Web must still come before the comparison with "T", since the comment there promises that order. The inner parentheses only group one && inside another, so they can go without altering the meaning. A permission of the right type whose Web is null is refused at the null test, as now, and one whose Web is "T" is kept.

Nothing changes for callers in terms of types. CarregarPorLoginEEmpresa is declared to return Especificacao<Usuario> rather than the interface, and EspecificacaoDireta is already assigned to variables of that base type in these methods, so the direct return compiles and anyone composing further on the result still can. The bool parameter p of CarregarGisPorLoginESenha plays no part in its body; the consulting service passes true for it, so I leave the signature alone. Three method comments describe the old construction and need new wording, and so does the file header, which says that several methods accumulate conditions. It should now say that only CarregarPorGuid and CarregarEmpresaPorCodigo do so, and why.

A test should pin the rules, not the construction. For each of the six methods I would compile the expression from Satisfeita(), feed it one row that meets every condition, and then rows that each break exactly one: wrong name, wrong company, Apagado "T", and so on. That catches a condition lost while joining them, which is the only realistic mistake here. For permissions the cases are Web null, Web "F" and Web "T" with the right type, plus Web "T" with another type. Running the same table against the present code first gives the baseline.

@@ -3,10 +3,10 @@
  * domain: applications, users, user–application links, folders, companies, user links, URLs,
  * filters, permissions and login events. Every method is static, keeps no state and returns a new
  * specification object, so callers can ask for one and pass it to whatever evaluates it against a
- * data source. Most methods wrap a single lambda in EspecificacaoDireta. Several start from
- * VerdadeiroEspecificacao and AND further conditions onto it with &=, sometimes adding a condition
- * only when an argument is meaningful. Many predicates also require the text flag Apagado to equal
- * "F".
+ * data source. Methods whose conditions always apply wrap a single lambda in EspecificacaoDireta.
+ * Only CarregarPorGuid and CarregarEmpresaPorCodigo start from VerdadeiroEspecificacao and AND a
+ * condition onto it with &=, because each adds it only when its argument is meaningful. Many
+ * predicates also require the text flag Apagado to equal "F".
  */
 using Contexto.Comum.Entidades;
 using Contexto.Comum.Tipos;
@@ -251,18 +251,16 @@
         }
 
         /// <summary>
-        /// Conditions are ANDed one by one onto an initial VerdadeiroEspecificacao; a user must
-        /// match name, password, company and Apagado "F" at once.
+        /// All four conditions must hold: a user must match name, password, company and Apagado
+        /// "F" at once.
         /// </summary>
         public static IEspecificacao<Usuario> CarregarGisPorLoginESenha(string nomeUsuario, string senha, int codigoEmpresa, bool p)
         {
-            Especificacao<Usuario> espec = new VerdadeiroEspecificacao<Usuario>();
-            espec &= new EspecificacaoDireta<Usuario>(lt => lt.Nome.Equals(nomeUsuario));
-            espec &= new EspecificacaoDireta<Usuario>(lt => lt.Senha.Equals(senha));
-            espec &= new EspecificacaoDireta<Usuario>(lt => lt.CodigoEmpresa == codigoEmpresa);
-            espec &= new EspecificacaoDireta<Usuario>(lt => lt.Apagado.Equals("F"));
-
-            return espec;
+            return new EspecificacaoDireta<Usuario>(lt =>
+                lt.Nome.Equals(nomeUsuario)
+                && lt.Senha.Equals(senha)
+                && lt.CodigoEmpresa == codigoEmpresa
+                && lt.Apagado.Equals("F"));
         }
 
         /// <summary>
@@ -309,24 +307,21 @@
         /// </summary>
         public static Especificacao<Usuario> CarregarPorLoginEEmpresa(string username, int codigoEmpresa, string isRestrict)
         {
-            Especificacao<Usuario> espec = new VerdadeiroEspecificacao<Usuario>();
-            espec &= new EspecificacaoDireta<Usuario>(lt => lt.Nome.Equals(username));
-            espec &= new EspecificacaoDireta<Usuario>(lt => lt.IsRestrict.Equals(isRestrict));
-            espec &= new EspecificacaoDireta<Usuario>(lt => lt.CodigoEmpresa == codigoEmpresa);
-            espec &= new EspecificacaoDireta<Usuario>(lt => lt.Apagado.Equals("F"));
-
-            return espec;
-        }
-
-        /// <summary>
-        /// Starts from the user condition rather than from VerdadeiroEspecificacao, then ANDs the
-        /// company condition; both codes must match.
+            return new EspecificacaoDireta<Usuario>(lt =>
+                lt.Nome.Equals(username)
+                && lt.IsRestrict.Equals(isRestrict)
+                && lt.CodigoEmpresa == codigoEmpresa
+                && lt.Apagado.Equals("F"));
+        }
+
+        /// <summary>
+        /// Both the user code and the company code must match on the same UsuarioUrl row.
         /// </summary>
         public static IEspecificacao<UsuarioUrl> CarregarPorUsuario(int codigoUsuario, int codigoEmpresa)
         {
-            Especificacao<UsuarioUrl> espec = new EspecificacaoDireta<UsuarioUrl>(lt => lt.CodigoUsuario.Equals(codigoUsuario));
-            espec &= new EspecificacaoDireta<UsuarioUrl>(lt => lt.CodigoEmpresa.Equals(codigoEmpresa));
-            return espec;
+            return new EspecificacaoDireta<UsuarioUrl>(lt =>
+                lt.CodigoUsuario.Equals(codigoUsuario)
+                && lt.CodigoEmpresa.Equals(codigoEmpresa));
         }
 
         public static IEspecificacao<Usuario> CarregarPorUsuarioPorCodigo(int codigo)
@@ -335,14 +330,11 @@
         }
 
         /// <summary>
-        /// The value returned is the single CodigoUsuario predicate assigned on the next line.
+        /// Matches on CodigoUsuario only.
         /// </summary>
         public static IEspecificacao<FiltroUsuario> CarregarFiltroUsuarioPorUsuario(int codigoUsuario)
         {
-            Especificacao<FiltroUsuario> espec = new VerdadeiroEspecificacao<FiltroUsuario>();
-            espec = new EspecificacaoDireta<FiltroUsuario>(id => id.CodigoUsuario == codigoUsuario);
-
-            return espec;
+            return new EspecificacaoDireta<FiltroUsuario>(id => id.CodigoUsuario == codigoUsuario);
         }
 
         /// <summary>
@@ -374,14 +366,12 @@
         /// </summary>
         public static IEspecificacao<Usuario> CarregarPorLoginESenha(string nomeUsuario, string senha, int codigoEmpresa, string isRestrict)
         {
-            Especificacao<Usuario> espec = new VerdadeiroEspecificacao<Usuario>();
-            espec &= new EspecificacaoDireta<Usuario>(lt => lt.Nome.Equals(nomeUsuario));
-            espec &= new EspecificacaoDireta<Usuario>(lt => lt.Senha.Equals(senha));
-            espec &= new EspecificacaoDireta<Usuario>(lt => lt.IsRestrict.Equals(isRestrict));
-            espec &= new EspecificacaoDireta<Usuario>(lt => lt.CodigoEmpresa == codigoEmpresa);
-            espec &= new EspecificacaoDireta<Usuario>(lt => lt.Apagado.Equals("F"));
-
-            return espec;
+            return new EspecificacaoDireta<Usuario>(lt =>
+                lt.Nome.Equals(nomeUsuario)
+                && lt.Senha.Equals(senha)
+                && lt.IsRestrict.Equals(isRestrict)
+                && lt.CodigoEmpresa == codigoEmpresa
+                && lt.Apagado.Equals("F"));
         }
 
         public static IEspecificacao<VeiculosUsuario> CarregarVeiculosPorUsuario(int codigoUsuario)
@@ -399,12 +389,12 @@
 
         public static IEspecificacao<Permissao> CarregarPermissoesPorTipoUsuario(int codigoTipoUsuario)
         {
-            Especificacao<Permissao> espec = new VerdadeiroEspecificacao<Permissao>();
             // Keeps permissions of the given user type whose related Perfil has Web equal to "T";
             // the null test runs first, so a null Web never reaches the equality.
-            espec &= new EspecificacaoDireta<Permissao>(t => t.CodigoTipoUsuario.Equals(codigoTipoUsuario) && (t.Perfil.Web != null && t.Perfil.Web == "T"));
-
-            return espec;
+            return new EspecificacaoDireta<Permissao>(t =>
+                t.CodigoTipoUsuario.Equals(codigoTipoUsuario)
+                && t.Perfil.Web != null
+                && t.Perfil.Web == "T");
         }
 
         /// <summary>
